Both tests for the XML-backed configuration types carry their own copy of the temporary-file handling: create the file, run the checks, delete the file in a finally block. The copies are identical, they bury what each test is about, and anyone adding a third case has to repeat them correctly or leave files behind. Please have that handling stated once, so each test contains only its own setup and assertions. Every existing check must stay as it is, and a failed assertion must still leave no temporary file on disk. The opening comment should stay accurate.

Each of the two tests calls `Path.GetTempFileName()`, opens a `try`, does its work, and closes with a `finally` that calls `File.Delete(file)`. Nothing in that scaffolding differs between them. The cleanup rule the opening comment promises, that a failed assertion leaves no file behind, therefore holds only because it is written out correctly twice. A new test that forgets the `finally` would still pass and would quietly litter the temp directory.

The scaffolding has a fixed shape with one varying part in the middle, which suits a small private helper taking the test body as a delegate. `WithTempFile` creates the file, passes its path to an `Action<string>`, and deletes it in a `finally`. Naming the lambda parameter `file` means the bodies keep using the same identifier for the same thing, so no assertion has to be reworded.

The obvious alternative is to put the path in a field, create the file in a constructor and delete it in `Dispose`, since xUnit builds a new instance of the class for every test. That works, but it gives a temporary file to every future test in the class whether it needs one or not, and it moves the file's lifetime away from the place where it is used. It would also shift the indentation of both bodies, so a purely structural change would touch every assertion. With the helper, a lambda block sits exactly where the `try` block sits now, and the bodies stay put.

Take the malformed XML check at the end of the first test. Suppose the temp path is `/tmp/tmpA1.tmp`. Today the local `file` holds that string, `<DtmConfiguration>` is written to it, and the test expects a `FileNotFoundException` whose message is `/tmp/tmpA1.tmp`. With the helper, the parameter `file` holds the same string, because the helper passes on what `Path.GetTempFileName()` returned, so the comparison is against the same value. The inner lambda given to `Assert.Throws` now captures a parameter instead of a local, which makes no difference to what it loads.

The failing case matters more. If `mapping.Vendor` came back as an object instead of null, `Assert.Null` would throw. At present that exception leaves the `try`, the `finally` deletes the file, and the runner sees the failure. With the helper, the exception leaves the lambda, passes through `body(file)` into the helper's own `finally`, the file is deleted, and the same exception carries on to the runner. The helper must not catch anything, and it has no `catch`. The only visible trace is an extra frame or two in the stack.

One limit deserves attention: the delegate is a synchronous `Action<string>`. If someone later passes an `async` lambda, it would compile as async void, and the file could be deleted before the body finished. Both present bodies are synchronous, so I leave that alone; an asynchronous test would need a variant that takes a function returning a task.

Two small things have to follow. `Action` lives in the `System` namespace and only `System.IO` among the framework namespaces is imported at the top, so a `using System;` goes in ahead of it. The opening comment says each test deletes its file in a finally block, which would no longer be literally true of the tests themselves, so it should say that the helper does this. In the second test the `mappings` object is still built before the file is created, and the lambda simply captures it.

I don't think a separate test for the helper is worthwhile. It is private, a few lines long, and both existing tests go through it: the round trip saves to and loads from the path it supplies, and the malformed XML check compares against that path directly. What has to hold is that both tests keep every assertion they have now, in the same order, and that the delete stays in a `finally` and not after the call.

@@ -1,9 +1,10 @@
 /*
  * Tests two XML-backed configuration types: DtmConfiguration read from a hand-written file, and
  * import mappings written and read back through the ImportMappingEntityFactory singleton. Each
- * test works on a temporary file and deletes it in a finally block, so a failed assertion leaves
- * no file behind.
+ * test body runs inside WithTempFile, which hands it a temporary file and deletes that file in a
+ * finally block, so a failed assertion leaves no file behind.
  */
+using System;
 using System.IO;
 using BelteVex.FSTool.XmlObjects;
 using BelteVex.FSTool.XmlObjects.Import;
@@ -16,8 +17,7 @@
         [Fact]
         public void DtmConfiguration_LoadsListsAndKeepsDefaultsForMissingElements_AnyFailureIsFileNotFound()
         {
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 // Only the main device name and two lists are given. The asserts below expect an
                 // empty ignored-device list and fixed values for the standalone channel name and
@@ -39,11 +39,7 @@
                 // parse error.
                 File.WriteAllText(file, "<DtmConfiguration>");
                 Assert.Equal(file, Assert.Throws<FileNotFoundException>(() => DtmConfiguration.Load(file)).Message);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -61,8 +57,7 @@
                     }
                 }
             };
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 // Saving and then loading the same path checks the round trip. Vendor is never
                 // set, so it must come back null rather than as an empty object.
@@ -74,6 +69,18 @@
                 Assert.Equal("NewHead", mapping.DtmDeviceName.MappedName);
                 Assert.Equal("RK512", Assert.Single(mapping.Channels).MappedName);
                 Assert.Null(mapping.Vendor);
+            });
+        }
+
+        // Runs a test body on a fresh temporary file and deletes the file afterwards, also when an
+        // assertion in the body throws. The body must be synchronous: the file is gone as soon as
+        // it returns.
+        private static void WithTempFile(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                body(file);
             }
             finally
             {
